Every currency pair that is not a metal is always quoted for 1000000, so a view that works in other sizes sees prices for the wrong amount. Let each helper's owner choose the amount for new subscriptions, never below the minimum fill. Metals and the default stay unchanged.

The amount in a new subscription request is fixed: DealtAmount is set to 1000000 and MinFillSize to 1000, and the only thing that alters them is the metal check that follows. Prices usually depend on size, so a view dealing in 250000 or 5000000 probably looks at a rate that does not match what it would deal at, and it has no way to ask for anything else.

Callers already fetch a helper by view id and set RequestedView on it at startup, so a second optional property on the helper fits how it is configured today. An extra argument on the subscribe call would be the other route, but callers also ask the helper for a price directly by pair, and that path would then need the same argument. A nullable int that starts as null means nobody has to change anything. Zero or a negative number makes no sense as a size, so I treat it like null and keep the default.

The minimum fill has to follow the amount downwards, otherwise a request for 500 would carry a minimum fill of 1000. Taking the smaller of 1000 and the chosen amount settles that. With 250000 chosen, EUR/USD goes out today as 1000000 with minimum 1000, and will go out as 250000 with minimum 1000. With 500 chosen it becomes 500 and 500. Metals are sized on another scale, 1000 with a minimum of 1, so one number should not serve both; I apply the choice before the metal check, which then overwrites it.

The choice is read while a request is being built, so it has to be set before the pair is subscribed; the property's comment should say that pairs already subscribed keep their amount. Tests should pin down null, zero, 250000 and 500 for an ordinary pair, and a metal pair with 250000 chosen, which must still give 1000 and 1.

@@ -39,6 +39,17 @@
         /// </summary>
         private object lockObj = new object();
 
+        /// <summary>
+        /// The dealt amount to request for currency pairs other than metals, in units of the base currency.
+        /// The default amount is used when this is null, zero or negative. Set it before subscribing:
+        /// pairs that are already subscribed keep the amount they have.
+        /// </summary>
+        public int? RequestedDealtAmount
+        {
+            get;
+            set;
+        }
+
 		/// <summary>
 		/// The name of the requesting view (for diagnostic logging)
 		/// </summary>
@@ -412,6 +423,14 @@
             // instead.
             reqData.DealtAmount = 1000000;
             reqData.MinFillSize = 1000;
+            // An amount chosen for this helper replaces the default, but never for metal pairs,
+            // which are sized on another scale and are set below.
+            if (this.RequestedDealtAmount > 0)
+            {
+                reqData.DealtAmount = this.RequestedDealtAmount.Value;
+                // The minimum fill must not be larger than the amount asked for.
+                reqData.MinFillSize = Math.Min(1000, this.RequestedDealtAmount.Value);
+            }
             if (AppData.IsMetalCurrencyPair(CcyPair))
             {
                 reqData.DealtAmount = 1000;
